An overdue bill row on the dashboard carries only a raw day count and a balance, so the list cannot show receivables by age without each screen working out the bands itself. Each row should offer, for binding, a caption for its age (Current, 1-30, 31-60, 61-90, Over 90) and its balance split across those same five bands, with zero in the four that do not apply. Bills at zero or negative days count as Current. Bound screens must follow later changes to days or balance. Existing properties keep their behaviour, and the new values should be marked as not part of serialized data.

The row type holds what a dashboard shows about one bill, and the two figures that matter for chasing money are OverdueDays and Balance. Today each of them is stored and announced under its own name, and nothing connects them. A salesperson looking at overdue bills wants to know how old the debt is in bands, and the row has no answer to that beyond a bare integer.

The gap could be filled in a value converter or in the view model that holds the rows. I know the dashboard view model exposes these rows as an ObservableCollection, so a template binds straight to the row's properties. A converter on OverdueDays could produce the caption, but the amount per band needs both OverdueDays and Balance, which a converter on a single property does not receive. Putting the rule on the row keeps one definition of the bands next to the two values it depends on.

I want the band decided in exactly one place. BandIndex turns the day count into a number from 0 to 4, AgeingBand uses that number to pick a caption, and each per-band balance compares its own position with it. If the caption and the five amounts each had their own comparisons, a boundary such as 30 could drift in one of them, and a bill would be labelled one way and totalled another.

The boundaries are inclusive at the top: 30 days is still 1-30, 31 starts the next band, 60 and 90 behave the same way, and 91 is Over 90. Zero days means the bill is not late yet, so it goes to Current. The OverdueDays setter accepts any sign without checking, so a negative value has to land somewhere too, and Current is the only sensible home for it. I leave the stored number alone and do not clamp it.

Take a row with OverdueDays 45 and Balance 1200.50. Under the present lines a screen can read 45 and 1200.50 and nothing more. With the new members AgeingBand gives "31-60", Balance31To60 gives 1200.50, and BalanceCurrent, Balance1To30, Balance61To90 and BalanceOver90 give 0. If OverdueDays is then set to 95, the caption becomes "Over 90", the amount moves to BalanceOver90 and Balance31To60 drops to 0.

That move is why notification needs care. Computed properties have no setter of their own, so a binding to them would go stale unless the setters they depend on speak for them. Setting OverdueDays has to announce the caption and all five amounts, because the band being left changes as well as the one being entered. Setting Balance affects only the amounts, so the caption is not announced there. In both setters the field is written first and the property's own notification still comes first, so existing listeners get what they get now, followed by the extra names.

I considered announcing only the bands that actually changed, by comparing the index before and after. The existing setters announce on every assignment, even when the value is the same, so filtering only the derived names would be an odd mix. Six extra notifications on a day change is a small price for a dashboard row, and the simple form cannot miss a case.

Exactly one band ever holds the balance, so the five amounts of a row always add up to Balance, and column totals across a list add up to the list total. This holds for a negative balance as well, such as a credit of -50 at 10 days, which appears as -50 in Balance1To30. It is the reason for having a Current amount at all: without it, a bill at 0 days would vanish from the split while still counting in the overall balance.

The server side builds these same rows through an object initializer, and probably serializes them for the app. The initializer sets only the existing six properties, so it keeps compiling and gets the same values. New public getters could, however, slip into the payload, so I mark each of them with IgnoreDataMember from System.Runtime.Serialization, which needs a using directive. Data contract serializers and Json.NET honour that attribute; if some other serializer handles these rows, whether it does the same still has to be checked.

Some comments need to follow. The opening description says every property is a backing field plus a setter, which stops being true once there are read-only computed ones, so it has to separate the two groups. The remark about a fresh row showing blanks and zeros should mention that it counts as Current, since its day count is 0, and the remark on OverdueDays should say how zero and negative values are aged.

Tests should pin the edges: -5, 0, 1, 30, 31, 60, 61, 90 and 91 days, each with its caption and the single amount that is not zero. Another should check that the five amounts sum to Balance, including for a negative one. A third should subscribe to property changes and confirm that setting OverdueDays raises its own name first, then the caption and the five amounts, while setting Balance raises its own name and the five amounts but not the caption.

@@ -1,8 +1,11 @@
 /*
  * Holds one overdue bill for a bindable dashboard list: customer, route, bill number, bill date,
- * days overdue and balance. Every property is a backing field plus a setter that stores the value
- * and then passes the property's own name to the inherited OnPropertyChanged.
+ * days overdue and balance. Each of these is a backing field plus a setter that stores the value
+ * and then passes the property's own name to the inherited OnPropertyChanged. The ageing band and
+ * the balance per band are read-only and worked out from days overdue and balance.
  */
+using System.Runtime.Serialization;
+
 namespace CyveZo
 {
     public class MobOnlineDashBoardOverdueBillsType : BaseViewModel
@@ -10,7 +13,8 @@
         #region  --------------- Private Variables ---------------
         /// <summary>
         /// The string fields start as string.Empty and the numeric ones at 0, so a freshly built
-        /// row shows blanks and zeros rather than nulls.
+        /// row shows blanks and zeros rather than nulls. With 0 days overdue it counts as Current
+        /// in the ageing.
         /// </summary>
         string _LedgerName = string.Empty;
         string _Route = string.Empty;
@@ -21,6 +25,10 @@
         string _BillDate = string.Empty;
         int _OverdueDays = 0;
         decimal _Balance = 0;
+        /// <summary>
+        /// Captions of the ageing bands, in the order that BandIndex numbers them.
+        /// </summary>
+        static readonly string[] AgeingBandNames = { "Current", "1-30", "31-60", "61-90", "Over 90" };
         #endregion
         #region  --------------- Public Variables ---------------
         public string LedgerName
@@ -75,7 +83,7 @@
         }
         /// <summary>
         /// OverdueDays is an int, so whole days only; the value is stored as given, with no check
-        /// on its sign.
+        /// on its sign. Zero and negative values both count as Current in the ageing.
         /// </summary>
         public int OverdueDays
         {
@@ -87,6 +95,9 @@
             {
                 _OverdueDays = value;
                 OnPropertyChanged("OverdueDays");
+                // A new day count can move the whole balance from one band to another.
+                OnPropertyChanged("AgeingBand");
+                OnBandBalancesChanged();
             }
         }
         public decimal Balance
@@ -101,7 +112,53 @@
                 // Notification is raised after the field is updated, so a listener that reads
                 // Balance sees the new value.
                 OnPropertyChanged("Balance");
+                OnBandBalancesChanged();
             }
+        }
+        #endregion
+        #region  --------------- Ageing ---------------
+        /// <summary>
+        /// The one place that decides the band: 0 for Current, then 1 to 4 for the overdue bands.
+        /// The upper limit of each band belongs to that band.
+        /// </summary>
+        int BandIndex
+        {
+            get
+            {
+                if (_OverdueDays <= 0) return 0;
+                if (_OverdueDays <= 30) return 1;
+                if (_OverdueDays <= 60) return 2;
+                if (_OverdueDays <= 90) return 3;
+                return 4;
+            }
+        }
+        [IgnoreDataMember]
+        public string AgeingBand { get { return AgeingBandNames[BandIndex]; } }
+        /// <summary>
+        /// The balance split by band. Only the band of this bill holds the balance and the others
+        /// are 0, so the five always add up to Balance.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal BalanceCurrent { get { return BalanceInBand(0); } }
+        [IgnoreDataMember]
+        public decimal Balance1To30 { get { return BalanceInBand(1); } }
+        [IgnoreDataMember]
+        public decimal Balance31To60 { get { return BalanceInBand(2); } }
+        [IgnoreDataMember]
+        public decimal Balance61To90 { get { return BalanceInBand(3); } }
+        [IgnoreDataMember]
+        public decimal BalanceOver90 { get { return BalanceInBand(4); } }
+        decimal BalanceInBand(int band)
+        {
+            return BandIndex == band ? _Balance : 0;
+        }
+        void OnBandBalancesChanged()
+        {
+            OnPropertyChanged("BalanceCurrent");
+            OnPropertyChanged("Balance1To30");
+            OnPropertyChanged("Balance31To60");
+            OnPropertyChanged("Balance61To90");
+            OnPropertyChanged("BalanceOver90");
         }
         #endregion
     }
